Copying a deck gives a result that is only half detached from its source. The copy reports team 0 whatever team the source belongs to, and its cards are never tied to the copy, so a card that asks its deck for the team gets its answer from somewhere else. Card lists cloned from a deck have the same gap. A copied deck should report its source's team, and its cards should belong to the copy. Cloned list cards should belong to the deck they came from. Which cards are copied, their order and their counters must stay as they are.

A deck is supposed to own its cards. Awake shows the rule: each entry becomes a clone, and that clone's deck is set to the deck doing the work. GetDeckCopy breaks the rule. It instantiates the source, throws away the cards that Awake bound to the new deck, and fills the list with fresh results of Card.Clone on which it sets only Counter. Nothing there assigns deck, so the properly bound cards are replaced by cards with no tie to the copy.

Card.Clone receives nothing but the card, so it has no means of knowing which deck the clone is meant for. Its result therefore carries either the source's deck or none at all; I expect the former, since cloning probably goes through Instantiate, but that still has to be checked in Card. Either way the value is wrong for a copy. With the source's deck, anything a copied card does through deck reaches the live deck; with none, it fails outright.

The team id is the second half of the problem. _tid is a private field without a serialization attribute, so Unity's Instantiate does not carry it to the new object, and GetDeckCopy never calls SetTeamId. The comment on the field even records that such decks keep the default 0. I know that cards compare deck.TeamId with the id of the current team, so the value is read in earnest. It also means the two halves must be mended together: binding the cards to a copy that still says 0 would turn a comparison that may work today, through the source deck, into one that is wrong for any team whose id is not 0.

Take a source deck with TeamId 2 and three cards: a normal one with counter 0, an unused extra, and a used extra with counter 3. Today the copy has TeamId 0 and holds the normal card and the used extra, with counters 0 and 3, and neither card's deck is the copy. With the new lines the copy holds the same two cards in the same order with the same counters, but its TeamId is 2, each card's deck is the copy, and card.deck.TeamId gives 2. For a source whose id really is 0 the reported team does not change; only the cards' owner does.

CloneCardList has a milder form of the same gap. With cloneCards true it returns bare results of Card.Clone and leaves their deck to chance. Here the right owner is the deck the list is taken from, because the method makes no new deck. If Card.Clone already carries the reference over, the assignment changes nothing. With cloneCards false the list still holds the deck's own cards, which I leave untouched, and the KeepState call still reads the state from the original card in both cases.

Since three places now need to clone and then bind, I put that pair into one small private method and let Awake use it too. The alternative is an extra assignment in each place, but that is precisely the line that got forgotten. Having Card.Clone set the deck would mean changing its signature or guessing the owner, and making _tid serialized would expose it on prefabs, where the factories are meant to decide it. Taking the id from the source inside GetDeckCopy keeps the matter local.

Order matters a little inside GetDeckCopy. I set the team id straight after instantiation, before any card copied in the loop is attached, and the deck is assigned before Counter, so a Counter setter that consulted the deck would find one with its team id set. Game submission copies the current deck, reads its data and then destroys the copy; the list contents and counters feeding that data do not change. I leave card state alone, because whether cloning preserves it is a separate question to be checked in Card.

A test should copy a deck with a non-zero team id and check TeamId, that every copied card's deck is the copy, and that the source's cards still point to the source. It should also confirm that unused extras stay out and counters match. For CloneCardList, it should check that clones are new instances whose deck is the originating deck, and that the deck's own list neither grows nor changes.

@@ -16,8 +16,9 @@
 public class Deck : MonoBehaviour {
 	
 	/// <summary>
-	/// Set only by the two team factories; decks built through InstantiateDeckFromPrefab or
-	/// GetDeckCopy keep the default 0.
+	/// Set by the two team factories, and by GetDeckCopy from the deck it copies; decks built
+	/// through InstantiateDeckFromPrefab alone keep the default 0. Instantiate does not carry
+	/// this private field over, so every factory has to set it itself.
 	/// </summary>
 	private int _tid;
 	public int TeamId { get { return _tid; }}
@@ -60,9 +61,19 @@
 	/// </summary>
 	void Awake () {
 		for (int i = 0; i < cards.Count; i++){
-            cards[i] = Card.Clone(cards[i]);
-            cards[i].deck = this;
-		}
+            cards[i] = CloneForThisDeck(cards[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Clones the card and makes this deck the owner of the clone. Card.Clone only knows the card,
+	/// not the deck the clone is meant for, so the owner is set here. The clone is not added to
+	/// the cards list.
+	/// </summary>
+	private Card CloneForThisDeck(Card source){
+		Card c = Card.Clone(source);
+		c.deck = this;
+		return c;
 	}
 	
 	/// <summary>
@@ -525,12 +536,13 @@
 
 	/// <summary>
 	/// A new list of the deck's cards: with keepStates each remembers its state now, for HealCard
-	/// to put back; with cloneCards the list holds copies of the cards, not the deck's own.
+	/// to put back; with cloneCards the list holds copies of the cards, not the deck's own. Such
+	/// copies name this deck as their deck, but do not join its cards list.
 	/// </summary>
 	public List<Card> CloneCardList(bool keepStates, bool cloneCards){
 		List<Card> list = new List<Card>();
 		foreach (Card card in cards){
-			Card c = cloneCards ? Card.Clone(card) : card;
+			Card c = cloneCards ? CloneForThisDeck(card) : card;
 			if (keepStates){
 				// The state is read from the deck's card, so a clone remembers its original's
 				// state.
@@ -541,10 +553,18 @@
 		return list;
 	}
 
+	/// <summary>
+	/// A separate deck of the same team: its cards are clones that belong to the copy, so work on
+	/// them does not reach the source deck through their deck reference.
+	/// </summary>
 	public static Deck GetDeckCopy(Deck prefab){
 		
 		// Instantiating runs Awake on the new deck, which clones the prefab's cards.
 		Deck deck = ((GameObject) Instantiate(prefab.gameObject)).GetComponent<Deck>();
+
+		// The copied cards ask their deck for the team, so the copy needs the source's id before
+		// any card is bound to it.
+		deck.SetTeamId(prefab.TeamId);
 
         // The clone's Awake made its own card instances; they are replaced by the copies below.
         foreach (Card card in deck.cards) card.Destroy();
@@ -553,10 +573,11 @@
 		foreach (Card card in prefab.cards){
 
             // Every non-extra card is copied, but extra cards only when used; unused extras are
-            // left out. Counter is set again on each clone after cloning. No team id is set.
+            // left out. Each clone is bound to the new deck, not to the source, and its Counter
+            // is set again after cloning.
             if (!card.IsExtra || card.IsExtra && card.IsUsed) {
 
-                Card c = Card.Clone(card);
+                Card c = deck.CloneForThisDeck(card);
                 c.Counter = card.Counter;
                 deck.cards.Add(c);
             }
